The start-up tests repeat the same steps each time a dialog is checked. Each one arms the close-on-show hook, asserts the form's type, copies a value out into a captured local and then triggers the call. The add-in's name and version text is also typed out twice. The culture is changed in the splash helper but put back by its caller, so the helper cannot be used safely on its own. The tests should read as what they check, with each helper cleaning up after itself. Every existing assertion stays.

Two tests do the same work. splashShownFor calls RevitSession.closeWhenShown with a callback that asserts frmWelcome and stores the picture box's image size in a captured `shown`, then raises ApplicationInitialized and returns `shown`. About_ShowsNameVersionAndDate calls closeWhenShown with a callback that asserts frmAbout and adds the label texts to a captured `texts` list, then runs oCmd_About. In both, a mutable local is declared before the hook is armed, filled inside the callback and read after the triggering call. Only the form type, what is read from the form and the triggering call differ.

I will pull that shape into one private generic helper. It takes the action that shows the form and a function that reads a value from a form of the expected type. It arms closeWhenShown, passes the form through Assert.IsType<TForm> (xUnit returns the cast form), runs the action and returns whatever was read. If no form appears, the default of the result type comes back. For Size that is the same empty size that splashShownFor returns today, so the comment about the comparison failing stays true. For the About labels the result is null instead of an empty list, and the equality assertion still fails. No check gets weaker.

The second duplication is the product string. The title with its bracketed version appears in the About expectation and again as the prefix in the Contact test, and the bracketed version also appears alone. I will define the version once and build the title from it as a constant. The expectations then say "title, version, date" and "title followed by a colon and space". If the version moves, one line changes. The values are the same, so the About test still expects exactly the three strings it expects now, and the Contact prefix is still the title plus ": ".

The third awkwardness is the culture handling. splashShownFor sets CultureInfo.CurrentCulture, but the save and restore sit in the test body, wrapped around both calls. That is why the test has a try/finally and a comment explaining it. A helper that changes thread state should undo the change itself. I will move the save and the finally into splashShownFor, around the start-up and the event raise. The culture is then still the requested one while OnStartup runs and while the event shows the splash, which is what the comparison needs. The test body becomes two plain assertions.

Take es-MX as an example. Today the test saves the current culture, splashShownFor sets es-MX, runs OnStartup, arms the hook, raises the event and returns the splash image's size. The test compares that with Splash_ESP's size and restores the culture only at the very end, after the en-US call too. With the new lines, splashShownFor sets es-MX, runs OnStartup, lets the helper arm the hook and raise the event, and restores the original culture before returning the size. The en-US call then starts from the original culture rather than from es-MX, which does not matter because it sets its own culture first.

On ordering, the helper arms the hook before running the action, just as both tests do now. The Record.Exception around OnStartup still runs before the helper, outside it, so a throw from the ribbon under Mono is swallowed as before. In the About test the Result.Succeeded assertion moves inside the show action. It still runs, and it runs at the same point relative to the form being shown, so nothing is dropped.

The helper needs Action and Func, so the file needs a using for System. Form is already reachable through the System.Windows.Forms using. The Application alias at the top already settles the Application clash, and I add nothing else that could clash. I keep the existing camel-case naming of the private static helpers. The comment that explains the label order stays next to the lambda that reads the labels.

The Contact test keeps its check that only the prefix is compared and its comment saying so. Only the literal becomes the title constant plus ": ". None of the test names change, so nothing outside the file is affected.

@@ -4,6 +4,7 @@
  * without a connection. Dialogs are read and closed by RevitSession.closeWhenShown, armed before
  * the call that shows them.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
@@ -21,59 +22,64 @@
 {
     public class StartTests
     {
+        // The name and version the add-in shows in its dialogs and messages.
+        const string Version = "[001-A01]";
+        const string Title = "MiroTo Tools For Revit " + Version;
+
         [Fact]
         public void ApplicationInitialized_ShowsWelcomeSplashForTheCulture()
         {
             // Sizes are compared, so the Spanish and English splash images must differ in size for
             // the test to tell them apart.
             ResourceManager images = new ResourceManager("GalleRel.resource_Image", typeof(oAppGalleRel).Assembly);
+            Assert.Equal(((Bitmap)images.GetObject("Splash_ESP")).Size, splashShownFor("es-MX"));
+            Assert.Equal(((Bitmap)images.GetObject("Splash_EN")).Size, splashShownFor("en-US"));
+        }
+
+        static Size splashShownFor(string iCulture)
+        {
+            // The thread's current culture is changed only for start-up and the event, and is put
+            // back even when an assertion fails.
             CultureInfo culture = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = new CultureInfo(iCulture);
             try
             {
-                Assert.Equal(((Bitmap)images.GetObject("Splash_ESP")).Size, splashShownFor("es-MX"));
-                Assert.Equal(((Bitmap)images.GetObject("Splash_EN")).Size, splashShownFor("en-US"));
+                ControlledApplication controlledApplication = new ControlledApplication();
+                // Under Mono the ribbon's WPF icons can't be made, so OnStartup may throw once it has
+                // tied the welcome screen to the event; the host carries on the same way.
+                Record.Exception(() => new oAppGalleRel().OnStartup(new UIControlledApplication(controlledApplication)));
+
+                // Raising the event is what shows the splash; if no form appears, Size.Empty comes
+                // back and the comparison fails.
+                return shownBy<frmWelcome, Size>(
+                    () => controlledApplication.RaiseApplicationInitialized(new Application()),
+                    f => f.Controls.OfType<PictureBox>().Single().Image.Size);
             }
             finally
             {
-                // splashShownFor changes the thread's current culture, so it is put back even when
-                // an assertion fails.
                 CultureInfo.CurrentCulture = culture;
             }
         }
 
-        static Size splashShownFor(string iCulture)
+        // Arms RevitSession.closeWhenShown for a form of type TForm, runs show, and returns what
+        // read took from the form; if no form appears, the default of TResult comes back.
+        static TResult shownBy<TForm, TResult>(Action show, Func<TForm, TResult> read) where TForm : Form
         {
-            CultureInfo.CurrentCulture = new CultureInfo(iCulture);
-            ControlledApplication controlledApplication = new ControlledApplication();
-            // Under Mono the ribbon's WPF icons can't be made, so OnStartup may throw once it has
-            // tied the welcome screen to the event; the host carries on the same way.
-            Record.Exception(() => new oAppGalleRel().OnStartup(new UIControlledApplication(controlledApplication)));
-
-            Size shown = Size.Empty;
-            RevitSession.closeWhenShown(f =>
-            {
-                Assert.IsType<frmWelcome>(f);
-                shown = f.Controls.OfType<PictureBox>().Single().Image.Size;
-            });
-            // Raising the event is what shows the splash; if no form appears, shown stays
-            // Size.Empty and the comparison fails.
-            controlledApplication.RaiseApplicationInitialized(new Application());
+            TResult shown = default(TResult);
+            RevitSession.closeWhenShown(f => shown = read(Assert.IsType<TForm>(f)));
+            show();
             return shown;
         }
 
         [Fact]
         public void About_ShowsNameVersionAndDate()
         {
-            List<string> texts = new List<string>();
-            RevitSession.closeWhenShown(f =>
-            {
-                Assert.IsType<frmAbout>(f);
+            List<string> texts = shownBy<frmAbout, List<string>>(
+                () => Assert.Equal(Result.Succeeded, new RevitSession().run(new oCmd_About())),
                 // Labels are taken from the form's first child control, in control order.
-                texts.AddRange(f.Controls[0].Controls.OfType<Label>().Select(l => l.Text));
-            });
+                f => f.Controls[0].Controls.OfType<Label>().Select(l => l.Text).ToList());
 
-            Assert.Equal(Result.Succeeded, new RevitSession().run(new oCmd_About()));
-            Assert.Equal(new[] { "MiroTo Tools For Revit [001-A01]", "[001-A01]", "2024-02-07" }, texts);
+            Assert.Equal(new[] { Title, Version, "2024-02-07" }, texts);
         }
 
         [Fact]
@@ -83,7 +89,7 @@
 
             Assert.Equal(Result.Succeeded, session.run(new oCmd_Contact()));
             // Only the prefix is checked, not the text after it.
-            Assert.StartsWith("MiroTo Tools For Revit [001-A01]: ", session.told);
+            Assert.StartsWith(Title + ": ", session.told);
         }
     }
 }
